When no type is selected on the share or security form, both dependent fields are hidden and the form does not explain why. The view model should offer a prompt asking the user to pick a type, with a visibility state that follows the type selection.

The form's dependent fields are driven by TypeIndex. IsShowView is true only when the index equals 1, and IsShowPercent is also computed from TypeIndex, probably true only for 0. With nothing selected the index is conventionally -1, so neither field appears. Nothing near these flags tells the view that a choice is still pending, so the user sees a type box and an unexplained gap.

I add a read-only flag that is true when TypeIndex is below 0, and a fixed Russian text for the view to display beside it. I considered defining the flag as "neither IsShowPercent nor IsShowView", but that would also ask for a selection at an index such as 2, where a type has been chosen. Testing for a negative index says exactly what the prompt means. I also leave the type error properties out of it: an unfilled-field error and a neutral prompt serve different purposes, and the prompt should depend only on the selected position.

Because the flag is computed, it needs its own change notification in the TypeIndex setter, next to the two already there; otherwise a bound prompt would stay on screen after a selection. The comment there speaks of two computed properties, so it has to name the third. Listeners will receive one more PropertyChanged on each index change, and an unchanged index still raises nothing. The other-income row view model only constructs this class and calls InitializeCheckErrors, so it compiles and runs as before. The form's markup still has to bind the prompt, which is separate work.

At index -1, IsShowView is false today and remains false, while the new flag is true. Moving from -1 to 1 makes IsShowView true and the new flag false, with notifications for both. A test should pin the flag at -1, 0, 1 and 2, expecting true only for the first, and check that its notification is raised when the index changes in either direction.

@@ -86,10 +86,11 @@
                 if (Item.TypeIndex != value) {
                     Item.TypeIndex = value;
                     NotifyPropertyChanged("TypeIndex");
-                    // IsShowPercent and IsShowView are computed from TypeIndex, so both are raised
-                    // on every index change.
+                    // IsShowPercent, IsShowView and IsShowTypeHint are computed from TypeIndex, so
+                    // all three are raised on every index change.
                     NotifyPropertyChanged("IsShowPercent");
                     NotifyPropertyChanged("IsShowView");
+                    NotifyPropertyChanged("IsShowTypeHint");
                     IsModifed = true;
                 }
             }
@@ -207,6 +208,23 @@
         }
 
         /// <summary>
+        /// Индикация подсказки о выборе типа, если тип не выбран (TypeIndex меньше 0)
+        /// </summary>
+        public bool IsShowTypeHint {
+            get {
+                return TypeIndex < 0;
+            }
+        }
+        /// <summary>
+        /// Текст подсказки о выборе типа
+        /// </summary>
+        public string HeaderTypeHint {
+            get {
+                return "Выберите тип, чтобы заполнить остальные поля";
+            }
+        }
+
+        /// <summary>
         /// источник данных
         /// </summary>
         public IEnumerable<Item2Prop> SourceView {
